The heart progress bar fills as hearts fly into it, but nothing tells the game when it is actually full. Callers only get changeFinish after every animated change, so each listener has to read the current value and compare it to 1 on its own. It also has to remember whether it already reacted, because further increases at 1 are silently ignored. Please add a notification that fires once when an animated change leaves the bar full. It should fire again only after the bar has gone back below full or been reset. Also add a simple way to ask whether the bar is full right now.

Today the bar has one outward signal, changeFinish. It is raised from the OnComplete of the tween that ChangeValueTo starts, after StopEffect. Nothing says what value the bar ended at. The one caller I know of subscribes to changeFinish, calls IncreaseValue, and in its handler reads GetCurProgressBarValue and unsubscribes. Any logic about a full bar therefore has to live in the callers. Each one has to repeat the same comparison against 1.

Repeating the comparison is not the whole problem. Whether the bar is "newly" full depends on history that only this class sees. IncreaseValue clamps mWillProgressValue to 0..1 and returns early when mProgressBar.value already equals the target. So once the bar sits at 1, further increases produce no tween and no changeFinish. A caller that wants to react once to filling cannot just watch changeFinish, because it also fires for ordinary steps. It cannot count completions at 1 either, because a tween killed and restarted toward 1 completes only once. The bar owns that state, so it should own the decision.

I want a second public delegate field of the same ED_Void type as changeFinish, named progressFull. I am keeping it a field like changeFinish, so callers can use += and -= just as they already do. ED_Void is probably a parameterless delegate, since changeFinish is invoked with no arguments. A private bool, mFullNotified, remembers whether the current full state has already been announced.

The decision happens at tween completion, in the same closure that raises changeFinish. There I compute reachedFull from mProgressBar.value >= 1f and notifyFull as reachedFull && !mFullNotified. Then I store reachedFull into mFullNotified. A completion that ends below 1 re-arms the flag by itself, and a completion at 1 after one already announced stays silent. I use >= rather than == because the bar may clamp or overshoot by a float step. The tween is set to end exactly on newValue, but the check costs nothing.

I considered re-arming in ChangeValueTo whenever newValue is below 1. But a downward tween killed before it completes would re-arm without the bar ever settling low. Tying the flag to completed states keeps the rule simple: it reflects where the last finished change left the bar. One consequence is worth knowing. If the bar is full, a tween toward 0.4 starts, and a tween back to 1 kills it halfway, no second progressFull fires, because no change completed below 1 in between. I think that is right for a "filled" event.

Ordering matters. changeFinish stays first and unchanged, so existing handlers see exactly what they see today. progressFull follows it. I compute notifyFull before invoking changeFinish, so a handler that calls ResetProgressBar cannot suppress a fill that really happened. That reset clears the flag, and the flag is set again on the next completion at 1, which is consistent.

ResetProgressBar sets the value to 0 directly, without a tween. So it must clear mFullNotified itself; otherwise the next fill after a reset would be swallowed. Its comment already lists what it does not do, and I extend that list with progressFull. Awake initialises the flag alongside the other fields, so a new component starts clean. The comment in IncreaseValue says the second clamped increase "returns early with no effect". I spell out that this also means no second progressFull. That comment assumes the first tween has finished. If it is still running, mProgressBar.value is below 1 and ChangeValueTo(1) restarts the tween. The restarted tween completes once and fires once, because the killed one never reached OnComplete.

For the query I add IsProgressFull, which reads mProgressBar.value >= 1f. It deliberately reports the bar as drawn, not mWillProgressValue. That matches GetCurProgressBarValue and its note that the value may be mid-animation. A caller that subscribes late can check the current state without waiting for an event that already fired.

Take a bar at 0.5 and call IncreaseValue(0.5). The target becomes 1, a 0.3 s tween runs, and on completion the present code calls StopEffect and changeFinish only. With the new lines, changeFinish runs, then progressFull runs once, and IsProgressFull returns true. A following IncreaseValue(0.3) clamps the target to 1, finds the value equal, and returns, which is silent under both versions. If ChangeValueTo(0.4) then completes, mFullNotified drops to false. mWillProgressValue is untouched by ChangeValueTo and still 1. So IncreaseValue(0.3) clamps again to 1, sees 0.4, tweens to 1, and on completion fires changeFinish and progressFull again.

A test should pin down several cases: one progressFull per fill, changeFinish still fired first and on every completion, no event when the target clamps at 1 and the call returns early, and re-arming after a completion below 1 and after ResetProgressBar. It should also cover a reset done inside a changeFinish handler, where progressFull still fires for that completion.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A target value is kept apart from the bar, so increases made during a running tween add to the
 /// target instead of to the half-animated bar.
+/// progressFull is raised once when a completed change leaves the bar at 1, and again only after a
+/// later change has completed below 1 or the bar has been reset.
 /// </summary>
 public class HeartProgressBar : MonoBehaviour {
 	
@@ -15,6 +17,11 @@
 	private UIProgressBar mProgressBar = null;
     private float mWillProgressValue = 0;
     public ED_Void changeFinish;
+    /// <summary>
+    /// 进度条填满时触发 (raised after changeFinish, once per fill)
+    /// </summary>
+    public ED_Void progressFull;
+    private bool mFullNotified = false;
 
 	void Awake () {
 		mEffectParticle = WJUtils.FindGameObjectByName(this.gameObject, "EffectParticle").GetComponent<ParticleSystem>();
@@ -22,6 +29,7 @@
 		mProgressBar = this.gameObject.GetComponent<UIProgressBar>();
         mProgressBar.value = 0;
         mWillProgressValue = 0;
+        mFullNotified = false;
 	}
 	void Start () {}
 	void Update () {}
@@ -57,8 +65,19 @@
 		tween.OnComplete(() => {
 			StopEffect();
 
+            // The bar counts as full once a completed change leaves it at 1. progressFull is raised
+            // only on the step into full, so repeated completions at 1 stay silent until a later
+            // completion ends below 1 or the bar is reset.
+            bool reachedFull = mProgressBar.value >= 1f;
+            bool notifyFull = reachedFull && !mFullNotified;
+            mFullNotified = reachedFull;
+
             if (changeFinish != null) {
                 changeFinish();
+            }
+
+            if (notifyFull && progressFull != null) {
+                progressFull();
             }
         });
     }
@@ -69,7 +88,7 @@
     public void IncreaseValue(float increase) {
         mWillProgressValue += increase;
         // At 0.9, an increase of 0.3 clamps to 1. A second such increase leaves it at 1 and
-        // returns early with no effect.
+        // returns early with no effect: no tween, no changeFinish and no second progressFull.
         mWillProgressValue = Mathf.Clamp(mWillProgressValue, 0, 1f);
 
         if (mProgressBar.value == mWillProgressValue) return;
@@ -82,14 +101,22 @@
     }
 
     /// <summary>
+    /// 进度条是否已满 (the bar itself, not the target, is at 1)
+    /// </summary>
+    public bool IsProgressFull() {
+        return mProgressBar.value >= 1f;
+    }
+
+    /// <summary>
     /// 重置进度条值
     /// </summary>
     public void ResetProgressBar() {
-        // The value is set directly, with no tween, no particles and no changeFinish; a change
-        // still running is stopped.
+        // The value is set directly, with no tween, no particles, no changeFinish and no
+        // progressFull; a change still running is stopped, and the next fill is announced again.
         DOTween.Kill(this);
         StopEffect();
         mProgressBar.value = 0;
         mWillProgressValue = 0;
+        mFullNotified = false;
     }
 }
